Restarting the camera preview while an earlier stop is still winding down is unsafe. The restart does not wait for the teardown, so the old stop can go on to release the camera the restart has just opened, although the start reported success. A start, stop or dispose that overlaps another should wait its turn and affect only its own session. A start overtaken by disposal while it waits should report false and leave the camera closed. A read that finishes after its session has stopped must not bring back an old picture.

StartAsync promises an idempotent restart. Its comment says it defends against the page race where the previous session is not torn down yet, and it does so by awaiting StopAsync before opening the device. That defence only works if StopAsync really waits for a teardown that another caller has already begun, and it does not.

The cause is in the first lines of StopAsync. It cancels the token source, copies _previewTask into loop and sets _previewTask to null straight away. The first caller holds the task and awaits it. A second caller arriving during that await finds _previewTask null, so its loop is null, and it skips the waiting branch. It then falls through to the lines that dispose _previewCts and _capture. The summary calls the second call a no-op because those fields are already null, but that is true only once the first call has finished.

Take a session whose loop is inside a slow native Read. StopAsync is called and suspends. Then StartAsync(0, 1280, 720) is called. Under the present lines the inner StopAsync sees a null task, does not wait, and disposes the capture that the old loop may still be reading from. StartAsync goes on to create a fresh capture and token source, stores them in the same fields and returns true. When the first StopAsync resumes, it reaches _previewCts?.Dispose() and _capture?.Dispose(), and those fields now hold the new session's objects. The caller has been told true and is left with a closed camera.

So there are two faults in one interleaving: a native handle can be released under a running read, and a teardown can destroy a session it does not own. Both come from lifecycle methods that suspend halfway while sharing mutable fields. Null checks on the individual fields do not help, because the fields are not null at the harmful moment; they simply belong to somebody else.

I considered moving the capture, token source and task into a per-session object that StopAsync detaches in one step. That would stop a teardown from touching the wrong session. It would not make a restart wait, though, and opening the same device index while the old handle is still held probably fails as busy. The restart needs the ordering as well as the ownership, and ordering alone is enough to give both. I therefore serialise the lifecycle with a SemaphoreSlim of one, which can be held across an await where a lock statement cannot.

SemaphoreSlim is not reentrant, and StartAsync needs a teardown twice: once before opening, and once in its catch block. If either went through the public StopAsync while holding the gate, it would wait for itself forever. I split each public method into a thin part that takes the gate and a core that assumes it is held. StartCoreAsync calls only StopCoreAsync, in the opening step and in the failure path alike. The public methods release the gate in a finally block, so an exception cannot leave it taken.

With that in place the same sequence runs in order. The first StopAsync holds the gate while it waits for the loop, then releases the old capture and the gate. Only then does StartAsync(0, 1280, 720) enter, find nothing to tear down, open the device and return true. No earlier teardown is left to resume, so the new capture stays in place. Two overlapping stops also behave: the second waits, finds null fields and returns, which means a finished StopAsync now implies that teardown is over for every caller. The price is that an overlapping call takes longer to complete than it does today.

Disposal has a related gap. StartAsync checks _disposed once on entry and then awaits. If DisposeAsync sets the flag during that await, the present code carries on and opens the device for an object that is already disposed. I add a second check after the core teardown, right before the device is opened. With _disposed false on entry and true after the wait, today's lines go on to open a camera, while the new lines return false without touching one.

I choose false over a second ObjectDisposedException for that case. The call is legitimate when it is made, and the method already has a result for not having a running preview. The capture window awaits StartAsync and also compares its current camera with the one it has just started, so it already allows for being overtaken. A call made after disposal still throws on entry exactly as before. The returns text has to mention the new case, and the comment in DisposeAsync has to say both things, since a waiting start no longer fits "throws".

If disposal comes slightly later, after the second check, the gate covers it. DisposeAsync goes through StopAsync, which waits until the start has finished and then closes the session that start opened. Whichever side of the check the flag lands on, no open device is left behind.

One more way for an old session to leak into a new one sits in the loop. The wait for the loop is bounded, so a loop stuck in Read can outlive the stop. When that Read finally returns a picture, the present code enters the frame lock and runs _latestFrame ??= new Mat() followed by the copy, without looking at the token. That recreates the frame after the stop has dropped it, and the decode side could then pick up a picture from a closed session. Ordering the lifecycle calls does not cure this, because the stop has deliberately given up on that loop.

I put a cancellation check inside the lock, before the frame is touched. The position matters. The stop cancels first and drops the stored frame afterwards, under the same lock. Either the loop copies before the drop and the copy is dropped too, or it enters later and sees the cancelled token. A check before the lock would leave a small window between the two. Returning there also means the late picture never gets as far as the preview push. A preview callback that is already queued when the stop begins is left as it is today.

The context handling stays as it was. StartAsync keeps ConfigureAwait(true), so the device is still opened on the caller's context, and StopAsync keeps ConfigureAwait(false). One consequence is worth knowing: code that blocked the UI thread synchronously on disposal while a start was waiting to resume there would hang. The capture window awaits DisposeAsync, so it is not exposed to this. I do not dispose the semaphore, because a waiting call may still need to release it after disposal and its wait handle is never used.

Tests should pin the interleavings and not only the end states. With a loop held in a slow read, a stop followed at once by a start must leave the new session running after both tasks complete. Two overlapping stops must both finish only after the loop has ended or been given up on. A start overtaken by disposal must return false with no open device, and one made after disposal must still throw. Finally, a read released after its stop has completed must leave TryCloneLatestFrame returning null. The capture is constructed directly here, so these probably need a real or virtual camera, or a manual check.

@@ -32,6 +32,12 @@
     private Task? _previewTask;
     private Mat? _latestFrame;
     private readonly object _frameLock = new();
+    /// <summary>
+    /// Held for the whole of a start or a stop. Both suspend halfway while sharing the capture, CTS
+    /// and task fields, so without it a stop that resumes late would tear down the session a newer
+    /// start has just opened. Not reentrant: code that holds it must use the Core methods.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
     private bool _disposed;
     /// <summary>
     /// 1 while a frame is queued on the dispatcher, 0 otherwise; swapped with Interlocked because
@@ -74,14 +80,37 @@
     /// <param name="deviceIndex">0-based camera index (default 0).</param>
     /// <param name="width">Desired capture width; under-delivery is fine — frames downsample for UI.</param>
     /// <param name="height">Desired capture height; under-delivery is fine.</param>
-    /// <returns><c>true</c> if the device opened and the loop is spinning; <c>false</c> if the device is busy/unsupported.</returns>
+    /// <returns><c>true</c> if the device opened and the loop is spinning; <c>false</c> if the device is busy/unsupported
+    /// or the session was disposed while this call was waiting for an earlier teardown.</returns>
     public async Task<bool> StartAsync(int deviceIndex = 0, int width = 1280, int height = 720)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
+        // A stop may still be waiting for its loop; let it release the device before reopening it.
+        await _lifecycleGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            return await StartCoreAsync(deviceIndex, width, height).ConfigureAwait(true);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Body of <see cref="StartAsync"/>. The caller must hold <see cref="_lifecycleGate"/>.
+    /// </summary>
+    private async Task<bool> StartCoreAsync(int deviceIndex, int width, int height)
+    {
         // Idempotent restart — defends against the Unloaded/OnNavigatedTo race on the page where
         // the previous session may not have been torn down yet.
-        await StopAsync().ConfigureAwait(true);
+        await StopCoreAsync().ConfigureAwait(true);
+
+        // DisposeAsync may have been called during the waits above; its own stop is queued behind
+        // this call, so just leave the device closed.
+        if (_disposed)
+            return false;
 
         try
         {
@@ -106,17 +135,36 @@
         }
         catch
         {
-            // Best-effort cleanup if initialisation partially failed.
-            await StopAsync().ConfigureAwait(true);
+            // Best-effort cleanup if initialisation partially failed. The gate is already held
+            // here, so StopAsync would wait for itself.
+            await StopCoreAsync().ConfigureAwait(true);
             return false;
         }
     }
 
     /// <summary>
-    /// Stop the loop and release the capture handle. Safe to call multiple times — the second call
-    /// is a no-op since the CTS and the device are already null.
+    /// Stop the loop and release the capture handle. Safe to call multiple times — an overlapping
+    /// call waits for the teardown in progress and then finds nothing left to release.
     /// </summary>
     public async Task StopAsync()
+    {
+        // If a StartAsync is in progress it finishes first, and the session it opened is then
+        // closed here.
+        await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await StopCoreAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Body of <see cref="StopAsync"/>. The caller must hold <see cref="_lifecycleGate"/>.
+    /// </summary>
+    private async Task StopCoreAsync()
     {
         _previewCts?.Cancel();
         var loop = _previewTask;
@@ -140,6 +188,8 @@
             }
         }
 
+        // The gate is held across the wait above, so these fields still belong to the session
+        // being stopped and not to a newer one.
         _previewCts?.Dispose();
         _previewCts = null;
         _capture?.Dispose();
@@ -207,8 +257,14 @@
 
             lock (_frameLock)
             {
-                // The latest frame is refreshed under the lock on every read, even when the UI
-                // push is skipped, so decoding sees the newest image.
+                // Read may return after a stop has given up waiting for this loop. The stop cancels
+                // first and drops the latest frame under this lock afterwards, so checking here
+                // guarantees that a closed session cannot bring its picture back.
+                if (ct.IsCancellationRequested)
+                    return;
+
+                // While the session is live the latest frame is refreshed under the lock on every
+                // read, even when the UI push is skipped, so decoding sees the newest image.
                 _latestFrame ??= new Mat();
                 // CopyTo reuses the same buffer; the loop's frame Mat is overwritten by the next
                 // Read.
@@ -293,7 +349,8 @@
         if (_disposed)
             return;
 
-        // Set before stopping so a concurrent StartAsync throws instead of reopening the device.
+        // Set before stopping so a later StartAsync throws, and one already waiting for its turn
+        // returns false, instead of reopening the device.
         _disposed = true;
         await StopAsync().ConfigureAwait(false);
         GC.SuppressFinalize(this);
